A wildcard span query only matches when the matching word is the very first token of the field, so a title with a leading article or adjective is missed. Let callers choose how many positions from the start of the field are searched. Queries built from just a term must keep matching the first position only, and a limit below one should be rejected immediately.

The class takes a Term and nothing else, and the position limit is fixed inside the rewrite. Each matching term is wrapped in a SpanFirstQuery with a literal end of 1, both for the clauses of an expanded boolean query and for the case where the expansion yields a single term query. A caller who wants a word near the start, not exactly at it, has no way to say so. The restriction is useful, but its width is a search decision and belongs to whoever builds the query.

Take the pattern title:tel* and a title whose tokens are new, telephone, system. The term telephone sits at position 1, so its span ends at 2. With the present end of 1 the span is outside the limit and the document does not match. With an end of 2 passed in, it does. A title of telephone, system has the term at position 0 with a span ending at 1, so it matches under either limit. A title with telephone at position 3 ends at 4 and still fails for a limit of 3, which is the point of keeping a limit at all.

I add a second constructor that takes the end alongside the term, and let the existing one delegate to it with 1. Code that passes only a term therefore compiles as before and gets the same limit. A settable property would also work, but the term is already fixed at construction, and the limit is just as much a part of what the query means. Dropping SpanFirstQuery for an unrestricted mode is another possibility, but it would turn a start-of-field query into a different one. I keep SpanFirstQuery's own notion of an end, exclusive and counted in positions, so the number goes through without any conversion.

Both wrapping sites have to use the new value. If only the boolean branch did, a pattern expanding to a single term query would quietly fall back to the first position, and the result would depend on the shape of the expansion. The comment beside the loop explains the literal 1, so it has to describe the general rule instead. An end of zero or less can never match a term, since even a term at position 0 has a span ending at 1. I reject it in the constructor with an ArgumentOutOfRangeException, because an always empty result is hard to trace back to a bad argument. Positions are not quite the same as words either: an analyzer that leaves gaps for removed stop words probably makes those gaps count towards the limit, so the constructor's documentation speaks of positions.

Tests should pin down that the one-argument form matches position 0 and not position 1, that an end of 2 accepts position 1 and refuses position 2, and that zero throws. The position checks should run with a pattern that expands to several terms, and the single term branch deserves a case of its own with an end above 1.

@@ -18,10 +18,29 @@
     public class SpanWildcardQuery : SpanQuery
     {
         private Term term;
+        private int end;
 
+        /// <summary>
+        /// Matches the pattern at the first position of the field only.
+        /// </summary>
         public SpanWildcardQuery(Term term)
+            : this(term, 1)
         {
+        }
+
+        /// <summary>
+        /// Matches the pattern within the first positions of the field. The end is exclusive:
+        /// 1 allows position 0 only, 3 allows positions 0 to 2.
+        /// </summary>
+        public SpanWildcardQuery(Term term, int end)
+        {
+            if (end < 1)
+            {
+                // No term could ever match, since even one at position 0 has a span ending at 1.
+                throw new ArgumentOutOfRangeException("end", "The end position must be at least 1.");
+            }
             this.term = term;
+            this.end = end;
         }
 
         public override Query Rewrite(IndexReader reader)
@@ -41,9 +60,9 @@
                 {
                     BooleanClause clause = clauses[i];
                     TermQuery tq = (TermQuery)clause.Query;
-                    // An end of 1 means the term must sit at position 0, the field's first token;
-                    // a later occurrence does not match.
-                    spanQueries[i] = new SpanFirstQuery(new SpanTermQuery(tq.Term), 1);
+                    // A term's span ends one past its position, so the term must sit at a position
+                    // below end; a later occurrence does not match.
+                    spanQueries[i] = new SpanFirstQuery(new SpanTermQuery(tq.Term), end);
                     // Carries over the boost each term got from the expansion.
                     spanQueries[i].Boost = tq.Boost;
                 }
@@ -53,7 +72,7 @@
                 // Taken when the rewrite yields a single term query instead of a boolean one; it
                 // is wrapped the same way, as the only clause.
                 TermQuery tq = (TermQuery)expandedQuery;
-                SpanQuery sq = new SpanFirstQuery(new SpanTermQuery(tq.Term), 1);
+                SpanQuery sq = new SpanFirstQuery(new SpanTermQuery(tq.Term), end);
                 sq.Boost = tq.Boost;
                 spanQueries = new SpanQuery[] { sq };
             }
